Search highlights go wrong as soon as the text is edited. The renderer keeps the offsets it was given, so typing above a match leaves the coloured background on the wrong characters until the caller searches again. Highlights should stay on the text they were found in while the user edits elsewhere, and a match whose own text is edited should lose its highlight. The current match must stay the same one throughout. Existing calls to SetMatches and Clear keep working, though the renderer now works from the list as it was when SetMatches was called.

The matches are plain document offsets. SetMatches stores the caller's list and the current index, and Draw compares those offsets with the visible range of whatever the document holds at that moment. Nothing in between knows that the text may have changed. The offsets are sure to be right for the text that was searched and for no other, so the highlight is only as fresh as the last SetMatches call.

Take two matches, one at Start 40 with Length 5 and one at Start 60 with Length 5, and type three characters at offset 10. The words now sit at 43 and 63, but the present code still holds 40 and 60, so each background starts three characters too early and leaves the last three characters of the word bare. With the new code the next Draw adds three to both starts, and the fill lands on 43 to 48 and 63 to 68.

Now type one character at offset 42 instead, inside the first match. The present code keeps painting 40 to 45, which is a word that probably no longer fits the search, and paints 60 to 65 although that word has moved to 61. The new code gives the first match a length of 0 and shifts the second to 61. Stretching the first highlight over the new character is the other option, but then it claims a match that nobody has checked. Dropping it is the honest answer until the next search.

The document already records what I need. It exposes a version, and an older version can list the changes that lead to a newer one. So I remember the version the offsets belong to, and at the start of Draw I ask for the changes since then, apply them and store the current version. This needs no event subscription, and so nothing to detach when the renderer is taken off a view. The library's self-updating segment collection is the obvious rival, but it has to be tied to a document when it is created, and SetMatches receives only a list and an index. Asking for a document there would burden every caller for something Draw can read from the text view.

The rule for one change and one match has three outcomes. If the replaced range ends at or before the match start, the match moves by the inserted length minus the removed length. If the change begins at or after the match end, nothing happens. Anything else overlaps the match and clears it. An insertion exactly at the start therefore pushes the match to the right, and one exactly at the end leaves it alone. In both cases the matched characters themselves are intact, so keeping the highlight is right. The changes are applied in order, so each one is judged against offsets that the earlier ones have already moved.

Clearing by setting the length to 0, rather than taking the entry out of the list, is deliberate. The loop in Draw already skips anything with a length of 0 or less, so no new condition is needed there. More important, the positions in the list stay lined up with the caller's, so the current index still points at the same match. If entries disappeared, every drop ahead of the current one would need the index corrected, and the caller's idea of the third match would drift from mine.

Since the offsets now change inside the renderer, it needs its own copy. Writing into the caller's list is impossible through a read-only interface and would be rude anyway. The copy holds only a start and a length, because that is all Draw reads, and I do not want to depend on how TextMatchRange is constructed. The visible consequence is that a caller who alters its list after SetMatches no longer sees that reflected and has to call SetMatches again. A null list still ends up as no matches.

The version is forgotten in SetMatches and Clear and picked up at the next Draw that has matches and valid visual lines. That leaves a small gap: an edit made after SetMatches but before that Draw is not followed, so such a match is painted where it would be painted today. If the view is given a different document, the two versions are unrelated. In that case I leave the offsets alone and begin tracking the new document, which again matches present behaviour.

Two results may surprise someone. Replacing the entire text counts as one change over everything, so all highlights go until a new search, even if the new text is identical. Undoing an edit inside a match does not bring its highlight back either, because the cleared length is not remembered. Both err towards showing too little rather than colouring the wrong text. The cost is one pass over the matches per change, and none when the version has not moved.

A test should draw once to fix the version, edit, draw again and check where the fill lands. The cases worth pinning are an insertion before, at the start of, inside, at the end of and after a match, a deletion that spans a match boundary, and two edits between draws. One more should clear a match ahead of the current one and confirm that CurrentMatchBrush still goes to the same word. It also has to be checked that the view repaints the background after an edit, which it probably does, since the text itself has to be redrawn.

@@ -1,11 +1,11 @@
 /*
  * Highlights search matches in an AvaloniaEdit text view by filling background geometry behind the
  * text. SetMatches and Clear replace the match list and the current index. Draw runs when the view
- * repaints: it skips matches outside the visible document range and fills each remaining match
+ * repaints: it first carries the matches along with the text edited since the last repaint, then
+ * skips matches outside the visible document range and fills each remaining match
  * with CurrentMatchBrush or MatchBrush. Changing the matches does not redraw by itself, so the
  * caller has to invalidate the view.
  */
-using System;
 using System.Collections.Generic;
 using Avalonia.Media;
 using AvaloniaEdit.Document;
@@ -20,7 +20,10 @@
 /// </summary>
 public sealed class AvaloniaEditSearchRenderer : IBackgroundRenderer
 {
-    private IReadOnlyList<TextMatchRange> _matches = Array.Empty<TextMatchRange>();
+    private readonly List<TrackedMatch> _matches = new();
+    // The document version the offsets in _matches belong to; null until the first Draw that
+    // follows SetMatches.
+    private ITextSourceVersion? _version;
     private int _currentIndex = -1;
 
     /// <summary>すべての一致の背景色。</summary>
@@ -36,18 +39,27 @@
     /// 一致一覧と現在位置を更新する。<paramref name="currentIndex"/> は
     /// <paramref name="matches"/> 上の 0 始まりのインデックス（該当なしは -1）。
     /// 呼び出し側は描画を無効化すること。
+    /// 一覧は呼び出し時に複写され、以後の文書編集には描画時に追従する。
+    /// 編集が及んだ一致は、次に一覧を設定するまで強調されない。
     /// </summary>
     public void SetMatches(IReadOnlyList<TextMatchRange> matches, int currentIndex)
     {
-        // A null list becomes an empty array, so Draw can read Count without checking for null.
-        _matches = matches ?? Array.Empty<TextMatchRange>();
+        _matches.Clear();
+        // A null list counts as no matches.
+        if (matches != null)
+        {
+            foreach (var match in matches)
+                _matches.Add(new TrackedMatch(match.Start, match.Length));
+        }
         _currentIndex = currentIndex;
+        _version = null;
     }
 
     /// <summary>一致一覧と現在位置を消去する。</summary>
     public void Clear()
     {
-        _matches = Array.Empty<TextMatchRange>();
+        _matches.Clear();
+        _version = null;
         _currentIndex = -1;
     }
 
@@ -56,6 +68,9 @@
     {
         if (_matches.Count == 0 || !textView.VisualLinesValid || textView.VisualLines.Count == 0)
             return;
+
+        // The offsets have to fit the current text before they are compared with the view.
+        FollowDocumentChanges(textView.Document);
 
         // The visible range runs from the start of the first visual line's document line to the
         // end of the last one.
@@ -66,7 +81,8 @@
         {
             var m = _matches[i];
             // With viewStart 100, a match at Start 90 with Length 10 ends at 100 and is skipped,
-            // while Start 95 with Length 10 overlaps and is drawn.
+            // while Start 95 with Length 10 overlaps and is drawn. Length 0 also marks a match
+            // whose text has been edited.
             if (m.Length <= 0 || m.Start + m.Length <= viewStart || m.Start >= viewEnd) continue;
 
             // Index -1 never equals i, so with no current match every match uses MatchBrush; a
@@ -86,4 +102,40 @@
                 drawingContext.DrawGeometry(brush, null, geometry);
         }
     }
+
+    /// <summary>
+    /// 前回の描画以降の文書編集を一致のオフセットへ反映する。
+    /// </summary>
+    private void FollowDocumentChanges(TextDocument document)
+    {
+        var last = _version;
+        var current = document.Version;
+        _version = current;
+
+        // On the first Draw, or after the view got another document, there is nothing to follow:
+        // the offsets are taken as they are and tracking starts from here.
+        if (last == null || ReferenceEquals(last, current) || !last.BelongsToSameDocumentAs(current))
+            return;
+
+        foreach (var change in last.GetChangesTo(current))
+        {
+            int changeEnd = change.Offset + change.RemovalLength;
+            int delta = change.InsertionLength - change.RemovalLength;
+
+            for (int i = 0; i < _matches.Count; i++)
+            {
+                var m = _matches[i];
+                if (m.Length <= 0 || change.Offset >= m.Start + m.Length) continue;
+
+                // A change that ends at or before the match moves it; any other change touches
+                // its text. The entry stays in the list so that _currentIndex remains valid.
+                _matches[i] = changeEnd <= m.Start
+                    ? m with { Start = m.Start + delta }
+                    : m with { Length = 0 };
+            }
+        }
+    }
+
+    /// <summary>文書編集に追従する一致の位置。長さ 0 は強調しないことを表す。</summary>
+    private readonly record struct TrackedMatch(int Start, int Length);
 }
